Code that receives an SMPP failure as a plain SmppException, for instance as the error of a finished command, can only learn what happened by testing for one concrete type after another. The two timeout exceptions have no common base, and a failure wrapped inside a general SmppException loses its cause unless the handler digs for it. Every SMPP failure should be able to say in one place whether it was local misuse, incomplete data, malformed data, a timeout or an error status from the peer. Existing types, messages and catch clauses must keep working as they do.

The header states the purpose of this family: a caller can catch every SMPP failure at once through SmppException. That works for catching, but it stops there. Once a handler holds an SmppException, the root type offers three constructors that mirror those of Exception and nothing about the cause. The only distinguishing information is the concrete type, so the handler has to know the whole list of types and test for them one by one.

This matters more here than in a library that only throws. The connection code also hands failures over as values: it sets result.Error to a plain SmppException with a message and inner exception, to a SmppErrorCommandStatusException built from the incoming status, or to a ResponseTimeoutException. A consumer of such a result has no catch clauses to sort the cases out, so it probably ends up with a chain of type checks that goes stale whenever a type is added.

The timeouts show the awkwardness best. The comment above ResponseTimeoutException says outright that it and SessionInitTimeoutException share no timeout base, so each must be caught by its own type or as SmppException. Somebody who simply wants to know whether time ran out has to name both, or take everything and then look closer.

My answer is a small enumeration of broad causes, SmppFailureKind, and a virtual read-only property FailureKind on SmppException. The causes I want are local misuse, data that has not fully arrived, data that makes no sense, a timeout and an error status from the other side, plus Unspecified for when nothing is known. I make Unspecified the zero value, so a variable of the type that nobody has set does not claim a cause.

The obvious alternative is more intermediate base classes, for example a common parent for the two timeouts. That would be compatible too, but it helps only with the timeouts, and a handler looking at a result value would still be doing type checks. Some groups also cut across the hierarchy: misuse covers BaseCmdPrmSmppException, which carries ids, and ReadOnlyException, which does not. A property groups them without forcing state onto types that have no use for it.

I also consider passing the kind through constructors and keeping it in a field. That would mean another parameter on many constructors, and nothing would stop a ResponseTimeoutException from being created with the wrong kind. The type already determines the answer, so an override that returns a constant is simpler and cannot disagree with the type. It also leaves these Serializable classes without any new state.

The plain SmppException needs more thought, because the connection wraps other exceptions in it. If the root always answered Unspecified, a wrapped timeout would still be hidden and the handler would be back to digging. So the root walks the chain of inner exceptions and returns the kind of the first SMPP failure it meets. It has to walk rather than look one level down, since an SMPP failure can sit beneath an exception of some other type. The chain is fixed when each exception is constructed, so the loop ends at the first null.

Types that know their own kind should not consult their inner exception. If a parse failure has a timeout beneath it, the outer type is the more deliberate statement of what the layer concluded, and the inner one remains available through InnerException. Overriding the property gives exactly that precedence with no extra rule.

On the assignments: BaseCmdPrmSmppException, CommandAlreadyProcessedException, ReadOnlyException and WrongDataTypeException all become Usage, because they describe something the library refuses on this side. The parameter collection throws WrongDataTypeException when a value does not have the expected type, which fits. BaseParserException becomes MalformedData, and the exceptions sharing that base inherit it. NeedMoreDataException has to differ, since a partial command is not a broken one and may become readable when more bytes arrive, so it overrides the parser answer with IncompleteData.

Two examples make the difference concrete. Take a new ResponseTimeoutException held in an SmppException variable. At present the variable offers no cause, and only a check against ResponseTimeoutException identifies it; with the property it answers Timeout, and so does a SessionInitTimeoutException. Now take a SmppException with the message "send failed" wrapping a SessionInitTimeoutException. At present the outer object is just a plain SmppException, while with the property it walks one step and also answers Timeout. A bare new SmppException(), which the connection uses when it is disposed, answers Unspecified, and that is honest because nothing about the cause is recorded there.

I am deliberately leaving out a retry flag, tempting as it is. A response timeout does not say whether the peer acted on the command, so sending it again could duplicate a message, and an error status may be temporary or permanent depending on its value. The enumeration should describe the cause and leave that decision to the caller, and its comment should say so. For an error status, the handler still reads CommandStatus for the detail.

Compatibility looks straightforward. No constructor, base type or message text needs to change, so throw sites and catch clauses such as those for SmppErrorCommandStatusException and WrongMandatoryParameterException go on behaving as they do. A class elsewhere that derives from SmppException compiles unchanged and gets the root behaviour. The one thing to check is that nothing else in the namespace already uses the name SmppFailureKind, and that no such derived class already has a FailureKind member.

Some comments have to move along. The header should mention the new property, and its remark that most classes only pass a message and inner exception to their base is better said of constructors once several classes carry an override. The comment on the two timeouts remains right about catching, but it should point out that both report the same kind, because that is now the easy way to treat them alike.

A test should create one instance of every exception type and pin its kind, with particular care for NeedMoreDataException against the rest of the parser family. It should then cover the root type in four shapes: no inner exception, an unrelated inner exception, an SMPP failure directly inside, and an SMPP failure beneath an unrelated exception. One more case should put a timeout inside a BaseParserException and expect MalformedData, so that the precedence of the outer type is fixed as well.

@@ -2,13 +2,55 @@
  * Gives the SMPP layer an exception family rooted in SmppException, so a caller can catch every
  * SMPP failure at once. BaseCmdPrmSmppException adds the command and parameter ids involved, and
  * BaseParserException is a shared base for four exceptions. SmppErrorCommandStatusException
- * carries a command status. Most classes only pass a message and inner exception to their base,
- * while the ones that take ids build their own message text.
+ * carries a command status. Most constructors only pass a message and inner exception to their
+ * base, while the ones that take ids build their own message text. Every exception also reports
+ * a FailureKind, so a handler that holds only an SmppException can tell the broad cause without
+ * testing for each type.
  */
 using System;
 
 namespace Prirador.Sharepoint.Activities.Net.Smpp
 {
+    /// <summary>
+    /// The broad cause of an SMPP failure, as reported by SmppException.FailureKind. It describes
+    /// what went wrong and does not say whether sending the same command again is safe.
+    /// </summary>
+    public enum SmppFailureKind
+    {
+        /// <summary>
+        /// No cause is recorded. This is also the default value of the enum.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// A command, parameter or value was refused on this side, because it is not allowed
+        /// where it was used.
+        /// </summary>
+        Usage = 1,
+
+        /// <summary>
+        /// The data seen so far ends too early. It may become readable once more data arrives.
+        /// </summary>
+        IncompleteData = 2,
+
+        /// <summary>
+        /// The data could not be understood as a valid command, and more data will not help.
+        /// </summary>
+        MalformedData = 3,
+
+        /// <summary>
+        /// Something expected from the peer did not happen in time. The peer may still have acted
+        /// on what was sent to it.
+        /// </summary>
+        Timeout = 4,
+
+        /// <summary>
+        /// A command status reports an error. SmppErrorCommandStatusException.CommandStatus holds
+        /// the exact status.
+        /// </summary>
+        ErrorStatus = 5
+    }
+
     [Serializable]
     public class SmppException : Exception
     {
@@ -26,6 +68,28 @@
         public SmppException( string message, Exception inner ) : base( message, inner )
 		{
 		}
+
+        /// <summary>
+        /// The broad cause of the failure. Derived exceptions that know their cause override this.
+        /// Otherwise the nearest SMPP failure in the chain of inner exceptions decides, so that
+        /// wrapping a failure does not hide its cause. Without one the kind is Unspecified.
+        /// </summary>
+        public virtual SmppFailureKind FailureKind
+        {
+            get
+            {
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    SmppException smppCause = cause as SmppException;
+                    if (smppCause != null)
+                    {
+                        return smppCause.FailureKind;
+                    }
+                }
+
+                return SmppFailureKind.Unspecified;
+            }
+        }
     }
 
     [Serializable]
@@ -68,6 +132,14 @@
         public SmppParameterId ParameterId
         {
             get { return _parameterId; }
+        }
+
+        /// <summary>
+        /// Always Usage: the command or parameter named by the ids was refused on this side.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.Usage; }
         }
     }
 
@@ -91,6 +163,14 @@
             : base( message, inner )
 		{
 		}
+
+        /// <summary>
+        /// MalformedData unless a derived exception says otherwise, as NeedMoreDataException does.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.MalformedData; }
+        }
     }
 
     [Serializable]
@@ -108,6 +188,14 @@
             : base( message, inner )
 		{
 		}
+
+        /// <summary>
+        /// Always Usage: a command that was already processed cannot be used again.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.Usage; }
+        }
     }
 
     [Serializable]
@@ -152,6 +240,15 @@
 		{
         }
 
+        /// <summary>
+        /// Replaces the MalformedData of the parser base, because a partial command is not a
+        /// broken one.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.IncompleteData; }
+        }
+
     }
 
     [Serializable]
@@ -218,11 +315,20 @@
             : base( message, inner )
 		{
 		}
+
+        /// <summary>
+        /// Always Usage: something that is read-only was about to be changed.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.Usage; }
+        }
     }
 
     /// <summary>
     /// ResponseTimeoutException and SessionInitTimeoutException share no timeout base, so each must
-    /// be caught by its own type or as SmppException.
+    /// be caught by its own type or as SmppException. Both report Timeout as their FailureKind,
+    /// which lets a handler treat them alike.
     /// </summary>
     [Serializable]
     public class ResponseTimeoutException : SmppException
@@ -239,6 +345,14 @@
             : base( message, inner )
 		{
 		}
+
+        /// <summary>
+        /// Always Timeout. It does not tell whether the peer received the command.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.Timeout; }
+        }
     }
 
     [Serializable]
@@ -256,6 +370,14 @@
             : base( message, inner )
 		{
 		}
+
+        /// <summary>
+        /// Always Timeout, the same kind that ResponseTimeoutException reports.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.Timeout; }
+        }
     }
 
     [Serializable]
@@ -284,6 +406,14 @@
         public SmppCommandStatus CommandStatus
         {
             get { return _CommandStatus; }
+        }
+
+        /// <summary>
+        /// Always ErrorStatus, whatever the status is. CommandStatus holds the detail.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.ErrorStatus; }
         }
 
         /// <summary>
@@ -329,6 +459,14 @@
             : base( message, inner )
 		{
 		}
+
+        /// <summary>
+        /// Always Usage: the value given does not have the type that is expected for it.
+        /// </summary>
+        public override SmppFailureKind FailureKind
+        {
+            get { return SmppFailureKind.Usage; }
+        }
     }
 
     [Serializable]
